When the entered password fits more than one digital-signature key that can sign, the login screen only says that several keys were found and stops. Another click repeats the same search with the same outcome, so a user with two valid keys under one password cannot log in from this screen at all.

In that case let the user pick which of the matching keys to use on the login screen and then continue with the usual button. The message should tell them to choose. Changing the password must discard the earlier choice. Logging in with a single matching key stays as it is.

ProcessLogin counts the secret keys that hold at least one certificate able to sign. The case where exactly one key qualifies sits just above the branch that matters here. When several qualify, the branch hides the mask, shows an alert saying that several keys were found for this password, and ends. Nothing is assigned to _SelectedKey, so the attempt leaves no trace that a later click could build on.

That makes it a dead end rather than a warning. Unless the form is disabled, OnButtonClicked decides what to do from two facts: whether the password is empty, and whether _SelectedKey is null. After the alert the password is still filled in and _SelectedKey is still null, so the next click takes the first-attempt path again and arrives at the same message. The only way out is to have fewer matching keys, and the user cannot arrange that from this screen.

Take two keys, A and B, each with a signing certificate, whose first identifiers are "a1" and "b2". Today the count is 2, the alert appears, _SelectedKey stays null, and every further click repeats this. With the new behaviour the same click fills a picker with "Ключ 1: a1" and "Ключ 2: b2". Picking the second entry puts B's certificate into _SelectedKey, and the next click takes the path for an already chosen key, which reloads the config and goes on to BeginLogin.

That existing path is the main reason I put the choice on the login view itself. The button handler already knows how to continue once _SelectedKey is set, so the picker only has to set that field. The alternative is to start BeginLogin directly from the selection event, but then merely scrolling through a list could launch a login on platforms that report each change. Keeping the button as the one trigger is more predictable, and the user can change their mind before pressing it.

I also consider a pop-up list opened from the host form. It would need a further call on PageForm beyond the mask, the flag, the alerts and the view switch this class relies on today. It would also vanish after one use, whereas a picker in the layout stays available if the chosen key turns out to be wrong. A Picker comes from the same Xamarin.Forms library as the Entry and Label next to it, so nothing new has to be brought in.

The list offers one certificate per key, the first one that can sign. For a key with two signing certificates X and Y that means X. The message the user gets is about several keys, so the choice should be between keys, not between certificates inside one key. A key without a signing certificate is skipped and does not consume a number: if such a key sits between A and B, the entries are still numbered 1 and 2.

For the entry text I use the first of the key's SubjectKeyIdentifiers with a running number in front. An identifier is not friendly, but it is data about the key that this class already reads. The number keeps entries distinct even if a key has no identifier, in which case the entry is just the number with nothing after the colon. If KeyItem carries an owner name, that would probably read better, but I would have to check that before relying on it.

The candidates belong to the password that found them. If the user edits the password after a choice has been offered, the list and the selection must both go, otherwise the new password would be tried against a key found with the old one. So the password entry gets a TextChanged handler that hides the picker, empties it and sets _SelectedKey to null. The next click then runs a full search with the new password.

That handler does nothing when no candidates are held. This matters for the single-key case: today a key picked by ProcessLogin is kept across clicks, and a wrong-password result lets the user retry with that same key. Because the candidate list is empty there, editing the password leaves _SelectedKey alone and the behaviour is unchanged. The comment on the KeyMismatch case describes only that retry, so it has to be widened to cover a key taken from the list.

One more state needs an answer: the list is shown, but the user presses the button without choosing. Without a special case the click would fall into the first-attempt path and repeat the search. I check for this state first, hide the mask that has just been shown and ask the user to choose a key. An empty password cannot end up here, because clearing the entry is itself a text change that empties the candidates, so the prompt for a password still appears for it.

Threading needs some care. ProcessLogin runs on a background thread, so collecting the certificates and their names can happen there, into local lists. Everything that touches the picker or _KeyCandidates goes inside BeginInvokeOnMainThread, together with hiding the mask. The click, selection and text handlers also run on the main thread, so the candidate list and the picker items are only ever read and changed there and stay in step by index.

The selection handler treats any index outside the list as no choice. Resetting the picker to -1 raises the same event, so the handler must cope with that value instead of indexing blindly. I also assume the mask keeps the user from touching the picker or the password while a login is running, since the password entry already depends on that today; that is probably right but deserves a quick check on a device.

Some text around the code goes stale and has to follow. The summary on _SelectedKey says only ProcessLogin sets it, the description at the top says the key is always picked automatically, and the comment in the click handler ties the chosen key to an earlier click. The alert for several keys keeps its opening sentence and gains an instruction to choose from the list and press the login button. The picker sits in a small block inside the password area that starts invisible, so the screen looks as before until it is needed.

Tests should pin the outcomes by number of qualifying keys. With two, the picker becomes visible with two entries in key order and no login starts; choosing index 1 and clicking logs in with the second key's certificate. Clicking with nothing chosen must give the request to choose and no new search. Editing the password after a choice must hide the list and lead to a fresh search. With exactly one key, the login must go straight through and the picker must stay hidden.

@@ -3,7 +3,8 @@
  * layout depends on Core.Crypto.KeysOnDisk: with zero keys only informational text is shown;
  * otherwise a password entry, a login button and a version label appear. On a click, crypto and
  * config setup run on a background thread, then LoadCertificatesByPassword and ProcessLogin pick
- * one signing-capable certificate into _SelectedKey, and BeginLogin checks it, authenticates,
+ * one signing-capable certificate into _SelectedKey. When several keys fit the password, the user
+ * picks one from a list on the screen and clicks again. BeginLogin checks the key, authenticates,
  * loads available objects and checks, and hands over to PageForm. Every UI change from the
  * background chain goes through Device.BeginInvokeOnMainThread, and each failure hides PageForm's
  * mask and shows an alert.
@@ -31,6 +32,23 @@
         /// handler is attached only in the same branch.
         /// </summary>
         private Entry _passwordField;
+
+        /// <summary>
+        /// Lists the keys that fit the password when there are several. Created in the same branch
+        /// as the password entry.
+        /// </summary>
+        private Picker _keyPicker;
+
+        /// <summary>
+        /// Block with the picker and its caption; hidden until there is something to choose from.
+        /// </summary>
+        private StackLayout _keyChoice;
+
+        /// <summary>
+        /// Certificates offered in _keyPicker, in the same order as its items. Empty when no choice
+        /// is pending. Used on the main thread only.
+        /// </summary>
+        private List<CryptoIO.KeyItem> _KeyCandidates = new List<CryptoIO.KeyItem>();
         private Logic.POSTerminal.POSTerminalService _Env;
 
         /// <summary>
@@ -143,12 +161,35 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     TextColor = Color.FromRgba(0, 0, 0, 200)
                 };
+                _keyPicker = new Picker
+                {
+                    Title = "Оберіть ключ ЕЦП...",
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                _keyChoice = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Spacing = 5,
+                    IsVisible = false,
+                    Children = {
+                        new Label
+                        {
+                            Text = "Ключ ЕЦП для входу:",
+                            FontSize = 14,
+                            HorizontalOptions = LayoutOptions.Start,
+                            TextColor = Color.FromRgba(0, 0, 0, 200)
+                        },
+                        _keyPicker
+                    }
+                };
+                _keyPicker.SelectedIndexChanged += OnKeyPicked;
+                _passwordField.TextChanged += OnPasswordChanged;
                 var PasswordStackLayout = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Spacing = 10,
-                    Children = {  _passwordField, Note }
+                    Children = {  _passwordField, _keyChoice, Note }
                 };
                 // Version text takes the form "v.<version>.b.<build>"; for example version 1.2 and
                 // build 34 give "v.1.2.b.34".
@@ -187,9 +228,16 @@
             if (!PageForm.IsDissabledForm)
             {
                 PageForm.ShowMask();
+                // The list of keys is on screen but nothing is picked: a new search would only
+                // find the same keys again.
+                if (_KeyCandidates.Count != 0 && _SelectedKey == null)
+                {
+                    PageForm.HideMask();
+                    PageForm.DisplayAlert("Увага!", "Оберіть ключ ЕЦП зі списку", "OK");
+                }
                 // First attempt: with no key chosen yet, the crypto layer is initialised and the
                 // key search runs from its callback.
-                if (!string.IsNullOrEmpty(_passwordField.Text) && _SelectedKey == null)
+                else if (!string.IsNullOrEmpty(_passwordField.Text) && _SelectedKey == null)
                 {
                     // Task.Run keeps the crypto work off the UI thread; that is why the methods it
                     // reaches wrap every UI call in BeginInvokeOnMainThread.
@@ -203,8 +251,9 @@
                 }
                 else if (!string.IsNullOrEmpty(_passwordField.Text))
                 {
-                    // A key was already chosen by an earlier click, so the key search is skipped
-                    // and only the config is reloaded before BeginLogin reuses _SelectedKey.
+                    // A key was already chosen by an earlier click or picked from the list, so the
+                    // key search is skipped and only the config is reloaded before BeginLogin uses
+                    // _SelectedKey.
                     Task.Run(() => {
                         Core.Config.init(new Core.Events.EmptyDelegate(() =>
                         {
@@ -297,18 +346,68 @@
             }
             else
             {
-                // Several qualifying keys: nothing is selected and there is no way to choose here,
-                // so the attempt ends with an alert.
-                Device.BeginInvokeOnMainThread(() => {
-                    PageForm.HideMask();
-                    PageForm.DisplayAlert("Увага!", "Знайдено декілька ключів ЕЦП для цього пароля", "OK");
-                });
-            }
-        }
-
-        /// <summary>
-        /// Set only by ProcessLogin and kept across clicks; once non-null it sends later clicks
-        /// down the second branch of OnButtonClicked.
+                // Several qualifying keys: the user picks one and clicks the button again.
+                ShowKeyChoice();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread; offers one signing certificate per key, the first one
+        /// found, as in the single-key case.
+        /// </summary>
+        private void ShowKeyChoice()
+        {
+            var Candidates = new List<CryptoIO.KeyItem>();
+            var Names = new List<string>();
+            foreach (CryptoIO.SecretKey _Key in Core.Crypto.SecretKeys)
+            {
+                CryptoIO.KeyItem Cert = _Key.Certificates.Find(s => s.CanSign);
+                if (Cert == null) continue;
+                Candidates.Add(Cert);
+                Names.Add("Ключ " + Candidates.Count + ": " + _Key.SubjectKeyIdentifiers.FirstOrDefault());
+            }
+
+            Device.BeginInvokeOnMainThread(() => {
+                _keyPicker.SelectedIndex = -1;
+                _keyPicker.Items.Clear();
+                _KeyCandidates = Candidates;
+                foreach (string name in Names)
+                    _keyPicker.Items.Add(name);
+                _keyChoice.IsVisible = true;
+
+                PageForm.HideMask();
+                PageForm.DisplayAlert("Увага!", "Знайдено декілька ключів ЕЦП для цього пароля. Оберіть ключ зі списку та натисніть \"Увійти\"", "OK");
+            });
+        }
+
+        /// <summary>
+        /// An index outside the list, such as -1 after a reset, means that no key is picked.
+        /// </summary>
+        private void OnKeyPicked(object sender, EventArgs e)
+        {
+            int index = _keyPicker.SelectedIndex;
+            _SelectedKey = index >= 0 && index < _KeyCandidates.Count ? _KeyCandidates[index] : null;
+        }
+
+        /// <summary>
+        /// The offered keys belong to the password they were found with, so a new password drops
+        /// them. Without a list on screen the selected key is left alone.
+        /// </summary>
+        private void OnPasswordChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_KeyCandidates.Count == 0) return;
+
+            _keyChoice.IsVisible = false;
+            _keyPicker.SelectedIndex = -1;
+            _keyPicker.Items.Clear();
+            _KeyCandidates.Clear();
+            _SelectedKey = null;
+        }
+
+        /// <summary>
+        /// Set by ProcessLogin for a single key or by OnKeyPicked for a key from the list, and kept
+        /// across clicks; once non-null it sends later clicks down the config-reload branch of
+        /// OnButtonClicked.
         /// </summary>
         private CryptoIO.KeyItem _SelectedKey;
         /// <summary>
@@ -336,7 +435,8 @@
                     });
                     return;
                 // The key does not match the password, so the wrong-password message is shown and
-                // the user can retry with the same key.
+                // the user can retry with the same key. If the key came from the list, editing the
+                // password drops it and the next click searches again.
                 case CryptoIO.KeyItem.CheckResult.KeyMismatch:
 
                     Device.BeginInvokeOnMainThread(() => {
